The slide-out menu on a custom quick-chat row can be opened but never dismissed. Pressing the option button again just slides the strip to where it already is, and several rows can sit open at once. A row that gets new data in mid-slide also keeps moving, so another entry can end up shifted aside with nothing behind it.

Pressing the option button again should slide the menu shut, opening one row should close any other, and a reused row must always rest closed. Reset and delete should not leave their row open either.

The option handler only knows how to open. Once the guard on data and id passes, it turns the strip background on, shows the side buttons and calls DOLocalMoveX with -160 or -80 over 0.25 seconds. Nothing in it asks whether the menu is already out, so pressing the button a second time runs the same steps again. The only code here that puts the strip back is OnSetData, which runs when the row receives data, not when the player changes their mind.

Take an entry with id 101 and duration 0. The first press slides the strip from 0 to -160. The second press today starts a slide from -160 to -160, which shows nothing, and the player is left with a delete button beside the text. With the new lines the first press still ends at -160, while the second recognises the row as the open one and slides it back to 0, after which the background goes off and both side buttons are hidden. An entry with a negative duration behaves the same way, with -80 as the open position.

The second weakness is in the reuse path. OnSetData sets localPosition to zero, switches the background off and hides the two buttons, but it never stops a slide that is still running. DOTween writes the position on every update from its own start and end values, so a reset to zero halfway through is overwritten on the next update. If a row has slid to about -60 on its way to -160 when it is handed another entry, it jumps to zero for a moment and then carries on to -160. The new entry ends up shifted left with no background and no buttons beside it, even if its id is below 100 and it should have no menu at all.

That second problem has to be settled together with the first, because closing adds another slide that can be interrupted. A closing slide also has something to do at its end, namely hiding the buttons and the background. If that completion step fired after the player had reopened the row, it would take the buttons away from an open menu. So every path that changes the menu state first kills whatever slide is running on the strip. DOKill without the complete argument drops the slide without calling its completion callback, which is exactly what I need.

I call DOKill on the strip's transform rather than keeping the tween in a field. The slides in this row target that transform, and the slides I see here are the only ones I expect on it. A stored reference would need clearing on completion and on kill, and if DOTween is set to recycle tweens, a stale one could point at somebody else's animation. Going through the target avoids that bookkeeping.

For the state itself I keep a single static reference to the row that is open, instead of a flag on each row. The requirement that only one row be open is about the group, and a flag per row would still need something that knows the others. PanelQuickChat registers this class as its list's item renderer, so the panel could coordinate the rows, but that would push a purely visual concern of the row into the panel. With the static reference, a row is open exactly when the reference is itself, and there is no second value to fall out of step.

A static reference can outlive what it points to. If the panel is destroyed with a row open, the next press in a fresh panel finds the old row there. Comparing the row with null is probably enough, since it is most likely a component, but I also check its _main image, which is certainly a Unity object and compares equal to null once destroyed. In that case the old row is skipped and the reference simply moves to the new one. The price is that one dead row may stay referenced until then, which is small.

There are two ways to close, and they should stay distinct. When the player dismisses a menu, or opens another row, the strip should slide, and the buttons must remain visible until it has covered them, so hiding happens on completion. When the row receives new data, an animation would be wrong, because the new entry would appear to slide in from the side. There the strip is placed at zero at once and the buttons are hidden in the same call. Both share the small step that hides the background and buttons.

Both also release the static reference, and only if it points to the row being closed. That condition matters for reuse. OnSetData runs for every row when the list is filled, and a row that was never open must not clear the reference to one that is. Releasing at the start of the closing slide, not at its end, means that a press during the slide counts as a request to open again. The strip then reverses from wherever it is, since the running slide is killed and the next one starts from the current position.

Opening row B while row A is open therefore goes like this. B is not the open row, so A is asked to close, which releases the reference and starts A's slide to 0. The reference then becomes B, B's own strip is freed of any running slide, and the rest of the opening code proceeds as before. Today the same two presses leave both strips out, each with its buttons showing.

Reset and delete both hide PanelQuickChat and leave the row as it stands. Whether the panel hands its rows fresh data when it is shown again is something I would have to check, and if it does not, the menu would still be out on return. I close the row at once just before the panel is hidden. That leaves the data property alone, so PopPanel still receives the same entry, and the save call for delete still comes after the panel is hidden.

I considered also closing the menu when the player taps the strip itself or somewhere else in the list. That would mean another click handler on Main, and the list probably relies on clicks in that area to pick an entry. A new handler there could swallow them, so the option button remains the only control. It sits inside Main and travels with the strip, so it should still be within reach while the menu is open.

The open distances of 160 and 80 keep their values, as does the duration of 0.25 seconds. The duration does get a name, because two slides now have to agree on it. If opening and closing ran at different speeds, two rows swapping places would look uneven. The opening comment of the class says that the option button opens the menu, which would now tell only half the story, so it has to describe the closing as well.

A test should pin down the transitions rather than the pixels in between. Two presses on one custom row should end at x 0 with the background off and both side buttons inactive. Pressing A and then B should end with A at 0 and B at its open position. Three quick presses should end open with the buttons showing, which proves that the killed closing slide does not hide them late. Giving a row new data in mid-slide and then waiting longer than 0.25 seconds should leave it at 0, and that last case fails with the present code.

@@ -1,7 +1,8 @@
 /*
  * Renders one quick-chat entry as a list row, with a slide-out menu only for entries whose id is
- * 100 or more. OnSetData puts the row back in its closed state, and the option button opens the
- * menu. The reset and delete buttons both hide PanelQuickChat first. Reset then opens
+ * 100 or more. OnSetData puts the row back in its closed state at once. The option button opens the
+ * menu and, pressed again, slides it shut; opening one row also slides any other open row shut. The
+ * reset and delete buttons both close the menu and hide PanelQuickChat first. Reset then opens
  * PanelCustomChat with the entry; delete clears the entry through ChatModel and raises
  * "chat_custom_updated".
  */
@@ -24,6 +25,16 @@
 
     #endregion
 
+    #region Menu State
+
+    // Seconds a slide takes, the same for opening and closing.
+    private const float SLIDE_TIME = 0.25f;
+
+    // The one row whose menu is open, or null. A row is open exactly when this points to it.
+    private static QuickChatItem _opened_item;
+
+    #endregion
+
     #region override ItemRender
 
     public TDChat data
@@ -48,15 +59,12 @@
     }
 
     /// <summary>
-    /// Rows are reused, so each call first undoes any slide-out left from the previous entry: strip
-    /// back at zero, background off, side buttons hidden.
+    /// Rows are reused, so each call first undoes any slide-out left from the previous entry: running
+    /// slide stopped, strip back at zero, background off, side buttons hidden.
     /// </summary>
     protected override void OnSetData(object data)
     {
-        _main.transform.localPosition = Vector3.zero;
-        _main.enabled = false;
-        _reset_btn.gameObject.TrySetActive(false);
-        _del_btn.gameObject.TrySetActive(false);
+        ResetMenu();
 
         TDChat tdata = this.data;
 
@@ -84,6 +92,47 @@
 
     #endregion
 
+    #region Slide Menu
+
+    /// <summary>
+    /// Slides the strip back over the side buttons, which stay visible until it has covered them.
+    /// </summary>
+    private void CloseMenu()
+    {
+        ReleaseOpened();
+        _main.transform.DOKill();
+        _main.transform.DOLocalMoveX(0, SLIDE_TIME).OnComplete(HideMenu);
+    }
+
+    /// <summary>
+    /// Puts the row in its closed state at once, without a slide.
+    /// </summary>
+    private void ResetMenu()
+    {
+        ReleaseOpened();
+        _main.transform.DOKill();
+        _main.transform.localPosition = Vector3.zero;
+        HideMenu();
+    }
+
+    private void HideMenu()
+    {
+        _main.enabled = false;
+        _reset_btn.gameObject.TrySetActive(false);
+        _del_btn.gameObject.TrySetActive(false);
+    }
+
+    private void ReleaseOpened()
+    {
+        // Closing a row must not forget another row that is still open.
+        if (_opened_item == this)
+        {
+            _opened_item = null;
+        }
+    }
+
+    #endregion
+
     #region Notification Handler
 
     private void OnOptBtnClick(GameObject target, PointerEventData evt)
@@ -93,6 +142,21 @@
             return;
         }
 
+        if (_opened_item == this)
+        {
+            CloseMenu();
+            return;
+        }
+
+        // The other row may have been destroyed with its panel, hence the check on its strip.
+        if (_opened_item != null && _opened_item._main != null)
+        {
+            _opened_item.CloseMenu();
+        }
+        _opened_item = this;
+
+        // This row may still be sliding shut; its completion would hide the buttons shown below.
+        _main.transform.DOKill();
         _main.enabled = true;
 
         // A duration of zero or more also shows the reset button, so the strip slides 160 to
@@ -109,7 +173,7 @@
 
         _del_btn.gameObject.TrySetActive(true);
 
-        _main.transform.DOLocalMoveX(singlet ? -160 : -80, 0.25f);
+        _main.transform.DOLocalMoveX(singlet ? -160 : -80, SLIDE_TIME);
     }
 
     private void OnResetBtnClick(GameObject target, PointerEventData evt)
@@ -119,6 +183,7 @@
             return;
         }
 
+        ResetMenu();
         UIManager.HidePanel<PanelQuickChat>();
 
         UIManager.PopPanel<PanelCustomChat>(new System.Object[] { data }, true);
@@ -131,6 +196,7 @@
             return;
         }
 
+        ResetMenu();
         UIManager.HidePanel<PanelQuickChat>();
 
         // The entry is dropped by saving null content with zero duration under its id; the
